The command host can drive the game from a script, but it cannot check anything. A script can only print the screen and leave a person to read the output. Today any "expect" line is reported as an unknown command, and the process exits with 0 whenever play ends, so a broken scene still counts as a pass.

Scripts should be able to state what the screen must or must not show, and which scene must be loaded. A failed check should print what was actually on screen. The exit status should reveal any failure, so the host can act as an automated test.

The host reads one command per line from standard input and advances the game by frames. The only way to see what the game did is the screen command, which prints a heading "screen of <level>:" and then indented lines. Each line is "label name: text", "sprite name: spriteName", "text name: text", "button name", possibly with " (disabled)", or "gui ..." for what OnGUI showed. Main returns 1 for a locked scene and 0 in every other case once the loop ends. Nothing a script does can change that 0, so a run where the title never appeared looks exactly like one where it did.

What I want is an expect command that checks the current state and counts failures. At the end, Main should report the count and return a different status. Because the screen report already names everything a script could care about, the natural vocabulary for an expectation is a line of that report. A script writer can run screen once, copy the line they care about, and put expect in front of it. That avoids inventing a second format for labels, sprites and buttons.

To make that work, PrintScreen has to stop writing straight to the console. I want its line-building logic to live in one place that both commands use. I'll split it: a ScreenLines method gathers the same strings in the same order, without the two-space indent, and returns a List<string>. PrintScreen then prints the heading and each line with "  " in front. The text printed by screen stays character for character the same. The only difference is that the whole list of lines is built before any of them is written. That needs System.Collections.Generic, which the file does not import yet.

I considered checking individual components directly, for example looking up a UILabel by name and comparing its text. That would mean a small parser with one branch per kind of thing, duplicating what PrintScreen already decides. That includes the rule that a disabled label or sprite is not shown, and that a button without UIButton but with UIButtonMessage is still listed. Comparing against the report keeps those rules in one spot. If the report changes later, expect follows it automatically.

The syntax is deliberately small. "expect <line>" passes when some screen line equals the argument exactly. "expect not <line>" passes when no line equals it, which covers cases like a popup that must have closed or a button that must no longer read " (disabled)". "expect scene <name>" compares against Application.loadedLevelName, the same value the screen heading uses. That matters because a scene change is often the very thing a script wants to confirm. The "not" prefix also applies to scene, so "expect not scene MainLogo" works.

The prefixes are compared with ordinal StartsWith. Their length is fixed, so Substring(4) and Substring(6) strip exactly "not " and "scene ". The argument has already been trimmed by Run, and I trim again after stripping a prefix so doubled spaces after "not" don't matter. A line on screen that genuinely begins with "scene " or "not " cannot occur, since every report line starts with label, sprite, text, button or gui. The prefixes therefore never hide a real report line.

Expect runs no frame, like screen. A check should observe the state the previous command left, not move the game forward, and it returns from the switch rather than breaking. The comment at the bottom of Run says screen runs no frame. It has to name expect too, or it becomes false. To give the game time before a check, scripts already have wait.

On failure I print "expect failed: " followed by the original argument, then the full screen report through PrintScreen. The output then shows what was there instead, without the script needing a separate screen line. A failure increments a static counter, and play continues. Aborting at the first failure was an option, but later checks in the same run are usually informative. The loop in Main is also the only place that calls EngineLoop.Quit, and I don't want a second exit path that skips it.

At the end of Main, after EngineLoop.Quit, a non-zero counter prints "1 expectation failed" or "N expectations failed" and returns 2. Returning 1 would collide with the locked-scene status, which means the run never started. A distinct 2 lets a caller tell the two apart. With no failures, including every script that never uses expect, Main still returns 0 and prints nothing extra, so existing scripts behave exactly as before. The doc comments on the class and on Main change to describe the new command and the new status.

Here is an example. Suppose the current scene has an active label Title showing "Start" and the script line is "expect label Title: Start". Today, Run splits it into command "expect" and argument "label Title: Start". The default branch prints "unknown command: expect label Title: Start", and the run still ends with 0. With the change, ScreenLines contains "label Title: Start", so the expectation is met and nothing is printed. If the label shows "Loading" instead, the output is "expect failed: label Title: Start", then "screen of <level>:" and the lines, and later "1 expectation failed" with status 2.

A second example is "expect not button Play (disabled)" while the Play button has a UIButton whose isEnabled is false. The report contains "button Play (disabled)", so met is true and negate is true. Since pass means met differs from negate, this is a failure, and the counter goes to one.

There are some edge cases. A bare "expect" has an empty argument; no report line is empty, so it fails, which is right for a check that says nothing. "expect not" alone arrives trimmed as "not". It does not start with "not " and is treated as a search for a line "not", so it fails too. Labels whose text holds a line break cannot be matched, because a script line cannot contain one; that is a limitation I accept. Matching is exact and case-sensitive, consistent with how tap and type already match names with ==. Several objects can share a name. Contains passes if any of their lines matches, so "expect not" holds only when none does.

A test should pin down a few things. The screen output must be unchanged by the refactor, with heading, indent and order all the same. A matching expect must print nothing and leave the status at 0. A mismatch must print the failure line and the screen, and end with status 2 and a correctly pluralised summary. "not" must invert both line and scene checks. A script without expect must still return 0. It should also confirm that expect does not advance a frame: an expectation placed right after a tap must see the state after the tap's single frame, not one frame later.

@@ -1,21 +1,26 @@
 // The start: opens a scene and plays it as the Unity player would, reading commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game from standard input: each line is one command, and after most commands the game
-/// advances one frame of FrameStep seconds, so it reacts before the next line is read.
+/// advances one frame of FrameStep seconds, so it reacts before the next line is read. The
+/// "expect" command checks what the screen command would print, so a script can test the game.
 /// </summary>
 public static class Program
 {
     /// <summary>One frame of play, in seconds.</summary>
     const float FrameStep = 1f / 30f;
 
+    /// <summary>How many expect commands have failed so far.</summary>
+    static int failures;
+
     /// <summary>
-    /// Returns 1 without starting when the scene is locked, and 0 once play ends; with no argument
-    /// the first scene is "MainLogo".
+    /// Returns 1 without starting when the scene is locked, 2 once play ends after any expect
+    /// failed, and 0 once play ends otherwise; with no argument the first scene is "MainLogo".
     /// </summary>
     public static int Main(string[] args)
     {
@@ -38,6 +43,11 @@
             Run(line.Trim());
         // The game quit or the input ended: the player closes.
         EngineLoop.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            return 2;
+        }
         return 0;
     }
 
@@ -101,12 +111,16 @@
             case "screen":
                 PrintScreen();
                 return;
+            case "expect":
+                Expect(arg);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         // Tap, drag, type, touch, key and gui break out of the switch to reach this frame, so
-        // their effect shows; the other commands return above, and screen runs no frame at all.
+        // their effect shows; the other commands return above, and screen and expect run no
+        // frame at all.
         Frames(1);
     }
 
@@ -116,18 +130,50 @@
     static void PrintScreen()
     {
         Console.WriteLine("screen of " + Application.loadedLevelName + ":");
+        foreach (string shown in ScreenLines()) Console.WriteLine("  " + shown);
+    }
+
+    /// <summary>
+    /// The lines PrintScreen shows under its heading, without their two-space indent and in the
+    /// same order; expect compares its argument against these.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in Active())
         {
             foreach (UILabel label in go.GetComponents<UILabel>().Where(l => l.enabled))
-                Console.WriteLine("  label " + go.name + ": " + label.text);
+                lines.Add("label " + go.name + ": " + label.text);
             foreach (UISprite sprite in go.GetComponents<UISprite>().Where(s => s.enabled))
-                Console.WriteLine("  sprite " + go.name + ": " + sprite.spriteName);
+                lines.Add("sprite " + go.name + ": " + sprite.spriteName);
             foreach (GUIText text in go.GetComponents<GUIText>().Where(t => t.enabled))
-                Console.WriteLine("  text " + go.name + ": " + text.text);
+                lines.Add("text " + go.name + ": " + text.text);
             UIButton button = go.GetComponent<UIButton>();
             if (button || go.GetComponent<UIButtonMessage>())
-                Console.WriteLine("  button " + go.name + (button && !button.isEnabled ? " (disabled)" : ""));
+                lines.Add("button " + go.name + (button && !button.isEnabled ? " (disabled)" : ""));
         }
-        foreach (string shown in GUI.Shown) Console.WriteLine("  gui " + shown);
+        foreach (string shown in GUI.Shown) lines.Add("gui " + shown);
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks the screen without running a frame: "expect scene <name>" wants that scene loaded,
+    /// any other argument wants a screen line equal to it, such as "expect label Title: Start",
+    /// and a leading "not " wants the opposite. A failure is counted and printed together with
+    /// the screen it was checked against.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        bool negate = arg.StartsWith("not ", StringComparison.Ordinal);
+        string wanted = negate ? arg.Substring(4).Trim() : arg;
+        bool met;
+        if (wanted.StartsWith("scene ", StringComparison.Ordinal))
+            met = Application.loadedLevelName == wanted.Substring(6).Trim();
+        else
+            met = ScreenLines().Contains(wanted);
+        if (met != negate) return;
+        failures++;
+        Console.WriteLine("expect failed: " + arg);
+        PrintScreen();
     }
 }
